The per-day price on a membership card is right for yearly, quarterly and monthly plans, but a half-year plan is priced as if it lasted one month, so it looks about six times dearer per day. Six-month plans should show a correct daily price, both normal and auto-renew.

The per-day text is built from the entry's `value`, which evidently counts months: 12 divides the price by 365, 3 divides it by 90, and everything else falls through to a division by 30. That fallback suits a one-month plan, but a `value` of 6 lands there too. The same chain exists twice, once for `money` into `perMonth` and once for `moneyRenew` into `perMonthRenew`, so both figures are wrong for a half-year entry. Whether the server already offers such a plan still has to be checked; the page should be ready for it either way.

I give 6 its own branch in both chains, dividing by 180. That follows the quarterly branch, which counts three months as 90 days, so the two plans compare on the same basis. A general rule such as multiplying any `value` by 30 is tempting, but it changes what every unlisted number shows, and 12 needs its 365 regardless. Folding the two chains into one helper would also work, but it rewrites branches that are already correct for the sake of one missing case.

Take `money` of 168 with `value` 6. Today it is divided by 30 and reads 5.60 元/天; with the new branch it is divided by 180 and reads 0.93 元/天. A `moneyRenew` of 150 on the same entry goes from 5.00 to 0.83. With `value` 3, a price of 30 still gives 0.33, because that comparison comes first and keeps its divisor.

The comment above the first chain lists the divisors, so it has to mention 180 as well, and I switch its example to the half-year case. The new branches reuse the same size tags and the `0.00` format, so the card's layout should be unaffected. A test should pin the text for 12, 6, 3 and 1 in both the normal and the renewal price, plus one unlisted number such as 2, which keeps dividing by 30.

@@ -583,8 +583,9 @@
                                                 if (CommonUtil.hasKey(rechargeInfo, "value"))
                                                 {
                                                     // value picks the divisor for the per-day price: 12
-                                                    // divides by 365, 3 by 90 and any other number by
-                                                    // 30. For example, money 30 with value 3 gives 0.33.
+                                                    // divides by 365, 3 by 90, 6 by 180 and any other
+                                                    // number by 30. For example, money 168 with value 6
+                                                    // gives 0.93.
                                                     // A non-integer value makes int.Parse throw.
                                                     int n = int.Parse(rechargeInfo["value"].ToString());
                                                     Debug.Log(int.Parse(rechargeInfo["value"].ToString()));
@@ -595,6 +596,10 @@
                                                     else if(n == 3)
                                                     {
                                                         vip.perMonth.text = "<size=40>" + (f / 90).ToString("0.00") + "</size><size=40> 元/天</size>";
+                                                    }
+                                                    else if(n == 6)
+                                                    {
+                                                        vip.perMonth.text = "<size=40>" + (f / 180).ToString("0.00") + "</size><size=40> 元/天</size>";
                                                     }
                                                     else
                                                     {
@@ -615,6 +620,10 @@
                                                         else if (n == 3)
                                                         {
                                                             vip.perMonthRenew.text = "<size=40>" + (moneyRenew / 90).ToString("0.00") + "</size><size=40> 元/天</size>";
+                                                        }
+                                                        else if (n == 6)
+                                                        {
+                                                            vip.perMonthRenew.text = "<size=40>" + (moneyRenew / 180).ToString("0.00") + "</size><size=40> 元/天</size>";
                                                         }
                                                         else
                                                         {
